A motor drag only ends properly when the button receives its release event. If the button is switched off mid-gesture, the preview gear stays in the scene, auto-rotation stays paused and camera dragging stays blocked. A second finger on the same button can also disturb a drag in progress, and the preview follows the first touch on the screen, not the finger that is dragging. One finger should own each gesture. A drag interrupted by the button going away or the app being paused should be dropped cleanly: nothing placed or saved, no event hooks fired, normal controls back.

The weak point is that every piece of cleanup for a motor drag sits at the end of EndDragMotor, and that code only runs when an end-drag event arrives. It restores the operate state, resets the delete area, resumes rotation, saves, leaves the special mode, turns the edge check off and clears _draging. Nothing else in those lines performs any of it, so a gesture that loses its end event leaves all of it undone.

Losing that event is easy. Unity's event system does not deliver pointer events to an inactive object, so a button whose page is hidden mid-drag gets neither OnPointerUp nor OnEndDrag. OnPointerDown has by then called SetDragEnableSts(false), and OnPointerUp is the handler that sets it back to true. So even a plain press, with no drag at all, can leave camera dragging off if the button vanishes under the finger.

The second cause is that no handler looks at which pointer it is serving. OnPointerUp re-enables camera dragging for any finger, OnDrag goes straight to its switch, and OnBeginDrag starts over for whoever calls it. Since the preview is held in the single field _mineObj, a second start would most likely overwrite the reference to the first preview, which then nobody can destroy.

The third cause is the input to the placement step. DragMotor takes InputUtils.GetTouchPosition(0), which by its name and argument is probably the first touch on the screen. That is the right finger only when the dragging finger is also the first one down. The event data already carries the position of the pointer that raised the event, so I can use that instead.

Take a 1920-pixel-high screen and a DragOffsetUp of 0.1, with one finger resting at (200, 300) and a second one dragging the motor at (800, 900). Under the present lines the projected point is probably (200, 492), above the resting finger. With the owner's position stored on each event it becomes (800, 1092), above the finger that holds the gear. With a single finger at (800, 900) both give (800, 1092), provided the helper returns plain screen pixels, which still has to be checked.

I want one notion of ownership to cover all of this. A press claims the button for its pointer id, and a begin-drag claims it too in case no press was recorded. While it is claimed, presses, releases and drag starts from other pointers are ignored, and OnDrag and OnEndDrag only accept the owner. The empty value is int.MinValue, because mouse buttons use small negative ids and touches use ids from zero up. This also means a second finger no longer reaches the scroll view through a button that is already held, which is a visible but sensible difference.

Release needs care, because Unity sends OnPointerUp before OnEndDrag. If OnPointerUp always gave up ownership, the following OnEndDrag would be rejected and every ordinary drop would fail. So OnPointerUp frees the button only when data.dragging is false, and otherwise leaves that to OnEndDrag. For example, pointer 0 pressing and lifting without movement frees the button at once, while pointer 0 dragging keeps it until its end event is handled.

For interruption I considered calling EndDragMotor from OnDisable. That would be shorter, but it can place a motor at the last valid spot, write an undo record and fire the put or put-fail hook, although the player never let go there. A separate cancel path is more honest: it destroys the preview, forgets the targeted axis and places nothing. The cleanup moves into a shared method whose flag says whether this was a real release, and only a real release saves and refreshes the info views, since a cancel changes no data. For a real release the order of the cleanup calls stays as it is.

The hooks deserve a thought. Other parts of the program attach handlers to _dragOutEvent, _putEvent and _putFailEvent through the static Instance, and those fields keep their names and types. A cancel leaves _putEvent and _putFailEvent pending, so a guide step waiting on them can still be completed by the next drag. Firing the failure hook instead would run foreign code from inside OnDisable, possibly during a scene unload. Whether any guide blocks a second attempt after a cancel should be checked.

Re-entrancy is the subtle part. A put hook may hide the page, which triggers OnDisable while EndDragMotor is still running, with _draging still true because it is cleared last. If cancellation keyed on _draging alone, the cleanup would run twice. So OnEndDrag gives up ownership before it dispatches, and the abort does nothing when there is no owner. The drag-out hook is the reverse case: it runs while the drag is being set up, and if it switches the button off, the cancel has already turned the edge check off. BeginDragMotor therefore has to stop at that point and not call CheckEdge(true) afterwards.

The first placement step currently runs through OnDrag(null). Once OnDrag reads the pointer id, a null argument would throw, so that call has to go to DragMotor directly. The position it needs is already stored by then, because OnBeginDrag records it before choosing the mode.

Pausing is handled differently from disabling. When the app goes to the background, only a live motor drag is dropped; a press or a scroll keeps its owner and waits for its own end event. After such a drop, any late OnDrag or OnEndDrag from the same finger finds no owner and is ignored, and a late OnPointerUp merely enables camera dragging again. If an end event is lost in some other way, the next press with the same pointer id closes the leftover gesture before it claims the button.

OnDisable also runs while a scene unloads, when the managers may already be gone. The cancel destroys the preview first and then checks the three manager instances it relies on; if one is missing it only clears _draging. This cannot cover every order of teardown, so unloading during a drag should be tried by hand. I also have to check that PropBtnBase does not declare its own OnDisable or OnApplicationPause, because a private method here would hide it.

Tests should pin the sequences and not the internals. Disabling the button mid-drag must leave no preview, no new motor, no save and no undo record, with camera dragging enabled and both put hooks still attached. A second pointer pressing, dragging and lifting during a drag must change nothing. A normal press, drag and release over a valid spot must still place exactly one motor, and a put hook that disables the button must lead to a single cleanup. A drag-out hook that disables the button must leave the edge check off.

@@ -6,6 +6,10 @@
  * EndDragMotor destroys the preview; if the last check passed and the delete area is not flagged,
  * it writes the motor, its axis and an undo record to the gear database, then saves. Each of the
  * three event hooks is cleared after it fires, so it runs at most once.
+ *
+ * One pointer owns the button from its press to its release, and other pointers are ignored in the
+ * meantime. If the button is disabled, or the app is paused during a motor drag, AbortGesture
+ * drops the gesture: the preview goes away, nothing is placed or saved, and no hook fires.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,8 +39,8 @@
     public MotorType        _motorType;
 
     /// <summary>
-    /// Preview gear created in BeginDragMotor and destroyed in EndDragMotor; the placement checks
-    /// also use it as the moving gear.
+    /// Preview gear created in BeginDragMotor and destroyed in EndDragMotor or CancelDragMotor; the
+    /// placement checks also use it as the moving gear.
     /// </summary>
     private GameObject      _mineObj;
 
@@ -51,6 +55,22 @@
     /// uses it to choose between reusing an axis and creating one.
     /// </summary>
     private GameObject      _relaColumn;
+
+    /// <summary>
+    /// Value of _ownerPointerId while nobody holds the button. Mouse buttons use small negative ids
+    /// and touches use ids from zero up, so no real pointer has it.
+    /// </summary>
+    private const int       NoPointer = int.MinValue;
+
+    /// <summary>
+    /// Id of the pointer that owns the current gesture, or NoPointer.
+    /// </summary>
+    private int             _ownerPointerId = NoPointer;
+
+    /// <summary>
+    /// Last screen position of the owning pointer, recorded on each of its drag events.
+    /// </summary>
+    private Vector2         _dragScreenPos;
     
     // 拖动到外面
     public System.Action _dragOutEvent = null;
@@ -69,8 +89,63 @@
         Instance = null;
     }
 
+    private void OnDisable()
+    {
+        // An inactive button gets no pointer events, so neither OnPointerUp nor OnEndDrag would
+        // ever close the gesture.
+        AbortGesture();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Only a motor drag is dropped; a press or a scroll waits for its own end event.
+        if (pause && _draging)
+        {
+            AbortGesture();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current gesture without a release. Does nothing when no pointer owns the button.
+    /// </summary>
+    private void AbortGesture()
+    {
+        if (_ownerPointerId == NoPointer)
+        {
+            return;
+        }
+
+        // Released first, so that a nested OnDisable finds nothing left to abort.
+        _ownerPointerId = NoPointer;
+
+        CancelDragMotor();
+
+        // The press blocked camera dragging, and its OnPointerUp may never arrive.
+        if (GearHelpManager.Instance != null)
+        {
+            GearHelpManager.Instance.CameraOperateBase.SetDragEnableSts(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the button is held by a pointer other than the given one.
+    /// </summary>
+    private bool IsOtherPointer(int pointerId)
+    {
+        return _ownerPointerId != NoPointer && _ownerPointerId != pointerId;
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
+        if (IsOtherPointer(data.pointerId))
+        {
+            return;
+        }
+
+        // If this pointer still owns a gesture, its end event was lost; close that one first.
+        AbortGesture();
+        _ownerPointerId = data.pointerId;
+
         // A press releases the camera's drag-other flag and blocks camera dragging so the touch
         // does not pan the view; OnPointerUp turns camera dragging back on.
         ExploreCameraControl.Instance.DragOther = false;
@@ -80,12 +155,33 @@
 
     public void OnPointerUp(PointerEventData data)
     {
+        if (IsOtherPointer(data.pointerId))
+        {
+            return;
+        }
+
+        // During a drag OnEndDrag follows this event and still needs the owner, so it is the one
+        // to release it.
+        if (!data.dragging)
+        {
+            _ownerPointerId = NoPointer;
+        }
+
         GearHelpManager.Instance.CameraOperateBase.SetDragEnableSts(true);
     }
 
     #region 事件回调
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger must not restart a gesture that is already running.
+        if (IsOtherPointer(eventData.pointerId))
+        {
+            return;
+        }
+
+        _ownerPointerId = eventData.pointerId;
+        _dragScreenPos = eventData.position;
+
         // The mode is fixed here for the whole gesture, using IsDragAble on the first movement
         // delta.
         if (IsDragAble(eventData.delta))
@@ -117,6 +213,14 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Also drops late events of a gesture that was aborted.
+        if (_ownerPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        _dragScreenPos = eventData.position;
+
         switch (_dragType)
         {
             case OperateType.DragProp:
@@ -130,6 +234,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (_ownerPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        // Released before the work below, because a put hook may disable this button and
+        // OnDisable must not cancel a drag that is already ending.
+        _ownerPointerId = NoPointer;
+
         switch (_dragType)
         {
             case OperateType.DragProp:
@@ -183,7 +296,7 @@
 
         // Runs one drag step at once, so the preview jumps to the finger and gets its valid or
         // invalid colour before the first real drag event.
-        OnDrag(null);
+        DragMotor();
 
         // Auto-rotation stays paused until EndDragMotor calls PlayAutoRot.
         GearHelpManager.Instance.GearOperateBase.PauseAutoRot(true);
@@ -195,6 +308,13 @@
         {
             _dragOutEvent.Invoke();
             _dragOutEvent = null;
+        }
+
+        // The hook may have disabled this button. The drag is then already cancelled, and the edge
+        // check must not be switched on after it.
+        if (!_draging)
+        {
+            return;
         }
 
         ExploreCameraControl.Instance.CheckEdge(true);
@@ -208,7 +328,7 @@
             // The touch point is raised by a fraction of the screen height; for example, a factor
             // of 0.1 on a 1920-pixel screen lifts it 192 pixels, so the gear sits above the
             // finger.
-            Vector2 mp = InputUtils.GetTouchPosition(0);
+            Vector2 mp = _dragScreenPos;
             // 使齿轮处于手指拖动位置偏上位置
             mp += new Vector2(0, Screen.height * ExploreConstantData.Instance.DragOffsetUp);
             Vector3 pos = GearHelpManager.Instance.CameraOperateBase.GetWorldPosByTouch(mp, (int)_motorType);
@@ -359,17 +479,57 @@
                 }
             }
 
-            // The cleanup below runs whether or not a motor was placed.
-            GearOperateStateController.Instance.SetGearOperateState(GearOperateStateController.GearOperateState.OperateGear);
-
-            // Resets the delete area as if the pointer had left it.
-            if (GearDelArea.Instance != null)
-            {
-                GearDelArea.Instance.OnPointerExit(null);
-            }
-
-            // Resumes the auto-rotation paused in BeginDragMotor, then saves the gear data.
-            GearHelpManager.Instance.GearOperateBase.PlayAutoRot(true, true, false, false);
+            // The cleanup runs whether or not a motor was placed.
+            FinishDragMotor(true);
+        }
+    }
+
+    // 取消拖动
+    private void CancelDragMotor()
+    {
+        if (!_draging)
+        {
+            return;
+        }
+
+        // Nothing is placed and no hook fires, so a pending put or put-fail hook stays armed for
+        // the next drag.
+        Destroy(_mineObj);
+        _localization = false;
+        _relaColumn = null;
+
+        // While a scene unloads the managers can already be gone; then there is no drag mode left
+        // to undo.
+        if (GearHelpManager.Instance == null
+            || ExploreCameraControl.Instance == null
+            || GearOperateStateController.Instance == null)
+        {
+            _draging = false;
+            return;
+        }
+
+        FinishDragMotor(false);
+    }
+
+    /// <summary>
+    /// Takes the scene out of drag mode. Pass true after a real release, which also saves and
+    /// refreshes the info views, and false after a cancel, which changed no data.
+    /// </summary>
+    private void FinishDragMotor(bool released)
+    {
+        GearOperateStateController.Instance.SetGearOperateState(GearOperateStateController.GearOperateState.OperateGear);
+
+        // Resets the delete area as if the pointer had left it.
+        if (GearDelArea.Instance != null)
+        {
+            GearDelArea.Instance.OnPointerExit(null);
+        }
+
+        // Resumes the auto-rotation paused in BeginDragMotor.
+        GearHelpManager.Instance.GearOperateBase.PlayAutoRot(true, true, false, false);
+
+        if (released)
+        {
             GearHelpManager.Instance.GearDataBase.Save();
 
             // Gear info is refreshed only when no axis was targeted.
@@ -379,13 +539,13 @@
             }
 
             ExplorePage.Instance._exploreOperateNode.RefreshInfoUI();
-
-            GearHelpManager.Instance.PageBase.CancelEspecialMode();
-            ExploreCameraControl.Instance.CheckEdge(false);
-
-            // Cleared last so the next gesture can start a new drag.
-            _draging = false;
-        }
+        }
+
+        GearHelpManager.Instance.PageBase.CancelEspecialMode();
+        ExploreCameraControl.Instance.CheckEdge(false);
+
+        // Cleared last so the next gesture can start a new drag.
+        _draging = false;
     }
     #endregion
 
